The host can only pause a script for a fixed time with "wait S". After a tap that talks to the game server, nobody knows how long the next menu takes to appear. Scripts either wait too long or read the screen too early and then tap a box that is not there yet. Today "until ..." is rejected as an unknown order.

Scripts need an order that waits up to a given number of seconds for a text or box to become visible. It should stop as soon as the item is seen and report whether it appeared or the time ran out.

The "screen" dump must stay exactly as it is.

The host reads one order per line and turns it into frames of input held in a queue. `wait S` queues `S / CUADRO` empty frames, rounded up, and the main loop only takes the next order once that queue is empty. Every pause in a script is therefore a fixed number of frames chosen in advance. That is fine for animations of known length. It fits badly with anything that depends on the server the host started or was pointed at: a tap that sends a request and then shows a new menu takes as long as the request takes. A script has to guess. A guess that is too short makes the next `tap` land on nothing. A guess that is too long just slows every run.

The host already knows how to answer "what is on screen now": `Pantalla` walks the visible `GUIText`s, the `TextMesh`es whose world position falls inside the screen, and the enabled `Collider2D`s that are not wholly off screen. It prints them. What is missing is a way to ask that question frame by frame and stop when the answer is yes. So the plan is a new order, `until S TEXTO`. It steps empty frames, at most as many as `wait S` would queue, until some visible text or box name contains `TEXTO`. It then prints either that it saw it or that it never appeared, and moves on to the next order.

Such an order cannot be expressed through the existing frame queue, because the queue holds a fixed list of inputs decided when the order is parsed. The wait has to be a condition checked as the game runs. I keep the pending condition in two static fields next to `CUADRO`: `buscado`, the text looked for, null when nothing is pending, and `restantes`, the frames still allowed. `Ordenar` already lives on the static class and only receives the order and the queue, so static fields let the new case set them without changing its signature or the call in `Main`.

In the main loop the check goes first, before any order is taken. When `buscado` is set, I ask for the visible items and look for the first name that contains it, with an ordinal comparison. The culture is set to invariant, but an ordinal match on literal game text is the plainest rule. If a match is found, or `restantes` has reached zero, I print one line, clear `buscado` and `continue` without stepping. Otherwise I take one frame off `restantes` and fall through. The two existing conditions, the one that takes an order and the one that breaks when input is done, both gain `buscado == null`. That way no order is taken while a wait is pending, and the loop does not end just because stdin closed during the wait. Because `until` is only taken when the frame queue is empty, the frame that follows is the empty-input frame the loop already produces. The game simply runs in real time while the host watches.

Checking before stepping matters for two cases. If the text is already on screen when the order arrives, the order finishes with zero frames stepped, which is what a script writer would expect. And with `restantes` starting at N, the checks before frames 1 to N fail and each takes one off. After the Nth frame a last check runs with `restantes` at zero. So a timeout means exactly N frames were stepped and the state after the last of them was examined too. That mirrors `wait S`, which also runs its N frames in full.

For the frame count I use `(int) Math.Ceiling (N (1) / CUADRO)`. The loop in `wait` queues frames while `i < N (1) / CUADRO`, which for positive values is the same as taking the ceiling, so both orders agree. `until 5 Nueva partida` gives 5 / (1/60) = 300 frames. `until 0.01 X` gives 0.6, so one frame. A zero or negative time gives a limit of zero or less, and `restantes <= 0` then makes the order a single check of the present screen with no frame stepped, which is a useful assertion in itself.

The text is everything after the time. The order is split with `RemoveEmptyEntries`, so I rebuild it as `p[2]` followed by each later part with a single leading space. Runs of spaces in the script collapse to one, which I accept given how the splitter already treats spaces. Reading `p[2]` directly has a purpose: `until 5` with no text throws `IndexOutOfRangeException`, which the existing catch turns into "orden mal escrita". An empty text would otherwise match everything. I compute both the text and the limit into locals before assigning either field. A line like `until abc Jugar` then throws `FormatException` from `N (1)` before `buscado` is touched, and no half-set wait is left behind to swallow the following orders.

What counts as "visible" should be exactly what `screen` prints, or scripts will be confused when a dump shows a box that `until` does not find. So I pull the three loops out of `Pantalla` into a helper, `Visibles`. It returns a list of pairs: the name to match and the line to print. For texts the name is the text itself. For boxes it is the same parent-qualified name the dump shows, such as `Menu/Jugar`, so `until 5 Jugar` can wait for a button's collider as well as for a label. `Pantalla` keeps its public signature. It prints the camera line first, as now, and then each collected line in order. The output is identical to today's: same filters, same formats, same order of GUIText, TextMesh and then boxes. The only difference is that the lines are gathered before any of them is printed, which nothing can observe.

I considered the simpler alternative of a loop inside `Ordenar` that calls `Motor.Entrada` and `Motor.Paso` itself until the text shows. It would duplicate the real-time pacing done with `reloj` and `cuenta` in `Main`, or drop it. The frame counter would also fall out of step with the stopwatch. Keeping the wait in the main loop means every frame still goes through the same pacing and the same `Motor.Salir` check. If the game asks to quit during a wait, the loop ends exactly as it would during a `wait`.

Another thought was matching on the full printed line rather than the name. That would let coordinates or tags accidentally satisfy a search for a digit, and it makes "contains" less predictable. Matching only the name or the text keeps it tight while still allowing partial strings, which helps when a label carries a changing number, such as a score.

Concretely, today the script line `until 5 Nueva partida` prints "[anfitrion] orden desconocida: until 5 Nueva partida" and the next order runs at once. With the change it sets `buscado` to "Nueva partida" and `restantes` to 300. If that label appears after, say, the 40th empty frame, the next check prints "[anfitrion] visto: Nueva partida" and the next order is taken. If it never appears, 300 frames run and the host prints "[anfitrion] no aparece: Nueva partida". `until 5` with no text prints "[anfitrion] orden mal escrita: until 5" as any other malformed order does.

The header comment listing the orders gains `until S TEXTO`. The comments above the two loop conditions describe the extra requirement that no wait be pending. The summary of `Pantalla` stays true, and the helper gets its own. `Iniciar` is untouched, so the scene tests that call it with a server URL behave as before.

A test should pin down three things. First, a text already visible ends `until` with no frame stepped. Second, a text that never appears steps exactly the ceiling of S times 60 frames and prints the "no aparece" line. Third, a malformed `until` leaves no pending wait, so the next order still runs. A comparison of `screen` output before and after the refactor on the same scene would guard the promise that the dump is unchanged.

@@ -1,6 +1,7 @@
 // El anfitrión: hace de programa del motor (que no se reconstruye). Arranca el servidor sustituto,
 // el splash (Solvenix, al que envía iniciar), corre los cuadros a 60 por segundo y lee una orden
-// por línea de la entrada: tap X Y, drag X Y1 Y2, key Escape|Menu, wait S, screen, quit.
+// por línea de la entrada: tap X Y, drag X Y1 Y2, key Escape|Menu, wait S, until S TEXTO, screen,
+// quit.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	/// "wait 2" queues 2 / (1/60) = 120 empty frames.
 	/// </summary>
 	const float CUADRO = 1f / 60;
+
+	/// <summary>
+	/// The text a pending "until" order waits for, or null when none is pending. It is matched
+	/// against every visible text and box name that "screen" would print.
+	/// </summary>
+	static string buscado;
+
+	/// <summary>Frames the pending "until" order may still step before it gives up.</summary>
+	static int restantes;
 
 	public static void Main (string[] args) {
 		// With the invariant culture, numbers in the printed screen dump, and any
@@ -58,15 +68,28 @@
 		var reloj = Stopwatch.StartNew ();
 		long cuenta = 0;
 		while (!Motor.Salir) {
-			// An order is taken only when the previous one's frames are used up, so orders play in
-			// sequence. An order that queues nothing goes straight on to the next order without
-			// stepping a frame.
-			if (cuadros.Count == 0 && ordenes.TryTake (out string orden)) {
+			// A pending until order is checked before each frame, so a text already on screen ends
+			// it without stepping. Otherwise it uses up one of its frames, and the frame below runs
+			// with no input, since until is only taken when the queue is empty.
+			if (buscado != null) {
+				string visto = Visibles ().Select (v => v.nombre).FirstOrDefault (n => n.Contains (buscado, StringComparison.Ordinal));
+				if (visto != null || restantes <= 0) {
+					Console.WriteLine (visto != null ? "[anfitrion] visto: " + visto : "[anfitrion] no aparece: " + buscado);
+					buscado = null;
+					continue;
+				}
+				restantes--;
+			}
+			// An order is taken only when the previous one's frames are used up and no until is
+			// pending, so orders play in sequence. An order that queues nothing goes straight on to
+			// the next order without stepping a frame.
+			if (cuadros.Count == 0 && buscado == null && ordenes.TryTake (out string orden)) {
 				if (!Ordenar (orden, cuadros)) break;
 				continue;
 			}
 			// When input is still open but idle, empty frames keep the game running in real time.
-			if (cuadros.Count == 0 && ordenes.IsCompleted) break;
+			// A pending until keeps the loop going even after input ends.
+			if (cuadros.Count == 0 && buscado == null && ordenes.IsCompleted) break;
 			(Touch[] toques, KeyCode[] teclas) = cuadros.Count > 0 ? cuadros.Dequeue () : (null, new KeyCode[0]);
 			Motor.Entrada (toques, teclas);
 			Motor.Paso (CUADRO);
@@ -126,6 +149,17 @@
 				// zero or negative time queues nothing.
 				for (int i = 0; i < N (1) / CUADRO; i++) cuadros.Enqueue ((null, new KeyCode[0]));
 				break;
+			case "until":
+				// The text is the rest of the line joined with single spaces, so "until 5 Nueva
+				// partida" waits up to 5 s (300 frames, rounded up as in wait) for a visible text or
+				// box name containing "Nueva partida". A missing text throws IndexOutOfRangeException.
+				// Both parts are read before anything is set, so a bad order leaves no wait pending.
+				// A zero or negative time only checks the present screen.
+				string texto = p[2] + string.Concat (p.Skip (3).Select (s => " " + s));
+				int limite = (int) Math.Ceiling (N (1) / CUADRO);
+				buscado = texto;
+				restantes = limite;
+				break;
 			case "screen":
 				// Orders are taken only when the queue is empty, so the dump shows the state after
 				// all earlier orders have played.
@@ -147,19 +181,28 @@
 
 	/// <summary>La x de la cámara, cada texto visible y cada caja que se puede tocar, en píxeles.</summary>
 	public static void Pantalla () {
+		Console.WriteLine ("[pantalla] camara x=" + Camera.main.transform.position.x);
+		foreach (var v in Visibles ()) Console.WriteLine (v.linea);
+	}
+
+	/// <summary>
+	/// Each visible text and each touchable box, in the order screen prints them: the name that
+	/// until matches (the text itself, or the box name with its parent) and the printed line.
+	/// </summary>
+	static List<(string nombre, string linea)> Visibles () {
 		Camera camara = Camera.main;
-		Console.WriteLine ("[pantalla] camara x=" + camara.transform.position.x);
+		var visibles = new List<(string nombre, string linea)> ();
 		// GUIText positions are in viewport units, so they are scaled to pixels: x 0.5 on an
 		// 800-pixel screen prints as 400.
 		foreach (GUIText t in UnityEngine.Object.FindObjectsOfType<GUIText> ().Where (t => t.enabled && t.color.a > 0 && t.text != "")) {
 			Vector3 v = t.transform.position;
-			Console.WriteLine ($"  texto \"{t.text}\" ({v.x * Screen.width:0},{v.y * Screen.height:0})");
+			visibles.Add ((t.text, $"  texto \"{t.text}\" ({v.x * Screen.width:0},{v.y * Screen.height:0})"));
 		}
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh> ().Where (t => t.text != "")) {
-			// A TextMesh is printed only when its world position maps inside the screen, edges
+			// A TextMesh is listed only when its world position maps inside the screen, edges
 			// included.
 			Vector2 p = camara.WorldToScreenPoint (t.transform.position);
-			if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) Console.WriteLine ($"  texto \"{t.text}\" ({p.x:0},{p.y:0})");
+			if (p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) visibles.Add ((t.text, $"  texto \"{t.text}\" ({p.x:0},{p.y:0})"));
 		}
 		foreach (Collider2D c in UnityEngine.Object.FindObjectsOfType<Collider2D> ().Where (c => c.enabled)) {
 			Bounds caja = c.Caja ();
@@ -170,7 +213,8 @@
 			// The parent's name is added so that same-named boxes under different parents can be
 			// told apart.
 			string nombre = (c.transform.parent != null ? c.transform.parent.name + "/" : "") + c.name;
-			Console.WriteLine ($"  caja {nombre} [{c.tag}] ({a.x:0},{a.y:0})-({b.x:0},{b.y:0})");
-		}
+			visibles.Add ((nombre, $"  caja {nombre} [{c.tag}] ({a.x:0},{a.y:0})-({b.x:0},{b.y:0})"));
+		}
+		return visibles;
 	}
 }
